The my page tests can only start from a brand-new player who has never played the prologue. The one test that needs a player past the prologue spells out the whole skip sequence inline, so no other test can reuse it. Starting from the my page after the prologue should be an option of the common setup. It is also untested that going back to the my page with unchanged content re-checks the revision without downloading any pak or bringing back the daily information popup. The changed-file test only covers the case where content did change.

The test class has one shared starting point, MyPage. It makes a new player with GameRun.NewPlayer, loads Scene_WebViewRoom with the my page type, waits for the information popup and closes it. Every test but two starts from it. The content test cannot, because it needs a player who has gone through the prologue and reached Scene_StartRoomTutorial before the my page is loaded. So that test builds its own run. It has a local skip array of four steps, plays it for prologue A, answers the choice with "click 1,Yes. Which way is the school?,", plays the skip array again, and waits for the tutorial scene. Only then does it repeat the same Load and popup-closing lines that MyPage already holds.

That setup has two weaknesses. The prologue sequence is tied to one test, so a second test that wants the same starting state would have to copy it, comment included. The popup-closing steps are also written three times, once in MyPage, once in the first test and once in the content test, and they have to stay in step with each other. The second weakness is the one that makes the first matter. The content test only shows that a changed file leads to exactly one pak download, "[server] GET pak/scenario_script.SCR_HARU_01.pak". Nothing checks the ordinary return to the my page, where no file has changed. A regression that fetches every pak again on each check_revision pass would slip through in that case. The changed-file assertion names one pak and says nothing about a clean run.

What I want is an option on the shared setup: MyPage gains a parameter, afterPrologue, defaulting to false. When it is true, the prologue is played before the my page is loaded. The prologue sequence moves into a small static helper, PlayPrologue, next to MyPage. The comments that explain the skip array and the prologue A step go with it. Existing calls to MyPage() keep the default and behave exactly as now: new player, load, close the popup. With MyPage(afterPrologue: true) the steps are new player, the four skip steps, the choice click, the four skip steps again, "until [scene] Scene_StartRoomTutorial", then the same load and popup closing. That is the same order the content test uses today.

I could have made a second helper such as MyPageAfterPrologue instead of a parameter. But the two would share everything after the prologue, and the file already has the habit of one helper that the tests call. A defaulted bool keeps every existing MyPage() call unchanged. A named argument at the call site reads clearly. I also thought about leaving the content test as it is and only adding the helper for the new test. That would keep two copies of the prologue sequence, which is the awkwardness this is meant to remove. So the content test switches to MyPage(afterPrologue: true). Its inline prologue, its own Load and its popup lines go away. The rest of the test stays as it stands: the file write, the "from" count, the sceneChange(mypage) link and both assertions, try/finally included.

One thing needs care there. The content test's popup wait was "until [popup] info" with no address part, and MyPage uses the same line. So the switch keeps what the test waits for. The content test's comment "Counting from here leaves out the downloads made during registration" stays true as well. The count is still taken after setup and after the file is written.

The new test starts from MyPage(afterPrologue: true) and notes the server line count. It then follows the same "link nativeCommand:?sceneChange(mypage)" path through Scene_StartRoomCheckRevision back to "/web/mypage", with a short wait after it. It makes three checks. The server lines after "from" must contain a check_revision request, so the revision really was checked on the way back. In the first test, loading the my page leads to a methods/check_revision line, so the pass through the check-revision scene probably logs one too. That is the assumption the test rests on. Among the same lines, none may contain "GET pak/". And the printed log must hold exactly one line starting with "[popup] info", which is the same count InformationPopupShowsOnlyOnTheFirstVisitOfTheDay uses after a settings round trip.

Take the same run from the content test as an example. After the file write, the server lines from "from" onward filtered by "GET pak/" yield exactly the SCR_HARU_01 pak line. In the new test, with no file written, the same filter over the same kind of window should yield an empty sequence. The info-popup filter should yield the single line from setup, because the return through Scene_StartRoomCheckRevision happens on the same day. Together the two tests pin the download to the change: one pak when one folder changed, none when nothing did.

Edge cases are few. The information popup in setup is awaited by prefix, and the new test's Single assertion uses StartsWith on the same prefix, so the address suffix does not matter. The wait after "/web/mypage" gives a late popup or a late download time to show up before the assertions run. Without it, a popup that appears a few frames after the page would go unseen. The afterPrologue path does not touch AL_ItemFlagData or the server's content folder, so it leaves nothing behind that later runs could see. The content test keeps its finally block that deletes the added file.

Other code has to follow along. The header comment says that MyPage makes a new player, loads the my page and closes the popup. It now has to mention that it can play through the prologue first. The summary comment on MyPage gets the same note. Nothing outside this class calls MyPage, since it is private and static, so adding a defaulted parameter is safe.

A test should pin down three things: unchanged content produces no pak request on the way back, the revision is still checked, and the daily popup does not come back. The existing content test keeps pinning the one-pak case, now through the shared setup.

@@ -1,8 +1,9 @@
 /*
  * Drives the my page web view, its tab bar and its links, checking the printed log and the
- * server's request lines. Most tests start from MyPage, which makes a new player, loads the my
- * page and closes its daily information popup. The content test changes a file in the server's
- * content folder during the run and removes it afterwards.
+ * server's request lines. Most tests start from MyPage, which makes a new player, optionally
+ * plays through the prologue, loads the my page and closes its daily information popup. The
+ * content test changes a file in the server's content folder during the run and removes it
+ * afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -11,15 +12,31 @@
 /// <summary>The my page, the bottom tab bar, the web view room pages.</summary>
 public class HomeTests
 {
-	/// <summary>A new player on the my page with the daily information closed.</summary>
-	static GameRun MyPage()
+	/// <summary>A new player on the my page with the daily information closed, optionally after
+	/// playing through the prologue to the tutorial room.</summary>
+	static GameRun MyPage(bool afterPrologue = false)
 	{
 		GameRun game = GameRun.NewPlayer();
+		if (afterPrologue) {
+			PlayPrologue(game);
+		}
 		game.Load("Scene_WebViewRoom", "KEY_WEBVIEWROOM_TYPE=KEY_WEBVIEWROOM_TYPE_MYPAGE");
 		// The information popup shows on the first my page visit of the day and must be closed
 		// before clicks can reach the page.
 		game.Play("until [popup] info", "wait 15", "popup 0", "wait 5");
 		return game;
+	}
+
+	/// <summary>Skips both prologue parts of a new player and waits for the tutorial room.</summary>
+	static void PlayPrologue(GameRun game)
+	{
+		// Skipping a prologue: open the menu, skip to the choice, then go on; it is run once
+		// for each of the two prologue parts.
+		string[] skip = { "wait 60", "click menuSprite/button", "wait 30", "click contentObj:5/background/button" };
+		game.Play(skip);	// prologue A played to its end: skipped to the choice, then on
+		game.Play("wait 60", "click 1,Yes. Which way is the school?,");
+		game.Play(skip);
+		game.Play("until [scene] Scene_StartRoomTutorial");
 	}
 
 	[Fact]
@@ -37,16 +54,7 @@
 	[Fact]
 	public void AContentFileChangedWhileThePlayerIsAwayIsDownloadedAloneOnTheWayBackToTheMyPage()
 	{
-		using (GameRun game = GameRun.NewPlayer()) {
-			// Skipping a prologue: open the menu, skip to the choice, then go on; it is run once
-			// for each of the two prologue parts.
-			string[] skip = { "wait 60", "click menuSprite/button", "wait 30", "click contentObj:5/background/button" };
-			game.Play(skip);	// prologue A played to its end: skipped to the choice, then on
-			game.Play("wait 60", "click 1,Yes. Which way is the school?,");
-			game.Play(skip);
-			game.Play("until [scene] Scene_StartRoomTutorial");
-			game.Load("Scene_WebViewRoom", "KEY_WEBVIEWROOM_TYPE=KEY_WEBVIEWROOM_TYPE_MYPAGE");
-			game.Play("until [popup] info", "wait 15", "popup 0", "wait 5");
+		using (GameRun game = MyPage(afterPrologue: true)) {
 			// The new file goes into the server's content folder, inside the scenario folder that
 			// the game already downloaded.
 			string added = Path.Combine(game.Server.Content.Dir, "scenario_script", "SCR_HARU_01", "note.txt");
@@ -63,6 +71,22 @@
 				// it was.
 				File.Delete(added);
 			}
+		}
+	}
+
+	[Fact]
+	public void ReturningToTheMyPageWithUnchangedContentChecksTheRevisionButDownloadsNoPak()
+	{
+		using (GameRun game = MyPage(afterPrologue: true)) {
+			// Counting from here leaves out the downloads made during registration.
+			int from = game.ServerLines.Count;
+			game.Play("link nativeCommand:?sceneChange(mypage)", "until [scene] Scene_StartRoomCheckRevision", "until /web/mypage", "wait 30");
+			// The revision is checked again on the way back, but nothing has changed, so no pak
+			// is fetched.
+			Assert.Contains(game.ServerLines.Skip(from), l => l.Contains("methods/check_revision"));
+			Assert.Empty(game.ServerLines.Skip(from).Where(l => l.Contains("GET pak/")));
+			// The way back is on the same day: the information popup does not show again.
+			Assert.Single(game.Lines.FindAll(l => l.StartsWith("[popup] info")));
 		}
 	}
 
